The algorithm tests pin each routine at a single configuration. That leaves several behaviours unchecked.

- The object matcher is only seen finding a template-sized square at one spot. Nothing shows the match follows that square when it moves.
- The presence check is only tried with the master holding more than the test frame, and only with one threshold.
- The Hough transform is only shown recovering a 30° line.
- The RANSAC fit is only shown on a sloped line and an upright one, never a level one.

Widen the cases so a regression in any of these directions fails a test rather than slipping through.

Each fact here exercises each algorithm on only a handful of examples. That is enough to show the code runs, but not that its answer depends on the input the way it should. I want every algorithm to have a second input that differs in one clear respect, with the expected result worked out from the geometry already used in the file.

For the object matcher, the existing frame has the 20x20 square at (300, 200), and MatchX/MatchY come out near 280/180. That is the square's corner less the template's 20-pixel offset of its own square. A matcher that happened to prefer a fixed region could still pass this. So, on the same `matching` instance after the empty-frame case, I build a second frame with the same 50x50 square and speck, and move the 20x20 square to (420, 260). The expectation follows by the same arithmetic: MatchX in 399..401, MatchY in 239..241, Similarity 100. Reusing the instance also shows that the zeroed result of the blob-less frame does not stick.

For PresencePatternBrightness, the comment states the rule: 3x3 means that differ by more than BrightThreshold count. The master holds the full 40x40 square and the test only its upper 40x20, giving 920 pixels and 9.2 percent. Two sharper cases follow from that rule.

The first swaps the roles, so the test frame gains what the master lacks. The absolute difference of the means is the same pixel for pixel, so the rate must again be 9.2 with 920 result points. A one-sided comparison, counting only where the test went darker, would fail here and pass today.

The second keeps the original order but raises the threshold to 150. That is the full step between the background of 50 and the square's 200. No 3x3 mean can differ by more than 150, and the comparison is strict, so the rate must be 0 and ResultPoint must hold no points. This pins the "more than" in the comment as a strict bound.

I give that case its own Work built over the same `roi`, rather than mutating `work`. The turned case further down relies on `work` keeping BrightThreshold 30. Because the ROI is the same, AlignedPixelPointsBound is the same `bound` used for the clones.

For the Hough transform, the first call feeds points on x cos30 + y sin30 = 200 and expects theta 30, rho within 200±1. I add a second line on the same object, x cos60 + y sin60 = 300, through both the PointF overload and the rounded Point overload. The `Line` helper's points run from about (280, 185) to (20, 335) for s from -150 to 150. All of them fall inside the 752x480 image and none are dropped by the non-negative filter. AssertBest then expects theta 60 and rho within 299..301.

Placing it right after the 30° call also checks the "one object for every call" comment again. If the 30° votes leaked into this call, the best cell would stay at 30 and the assertion would catch it. I do not assert a single result for this line. The 150.5 case shows that float positions can split votes between neighbouring rho cells, so only the best cell is reliable.

For RANSAC, the coefficients follow A x + B y + C = 0. A sloped line gives B = -1, with 0.5, -1, 100 for y = 0.5x + 100, while the upright line gives 1, 0, -300. The missing case is a level line, where the slope form degenerates the other way. For y = 50, sampled at x = 0, 2, …, 198, I expect 0, -1, 50. I check it with the Point overload rounded to 6 places and the PointF overload rounded to 3, matching how the sloped line is checked. A rounded A could come out as negative zero, but double equality treats 0.0 and -0.0 as equal, so writing 0.0 in the expectation is safe.

Finally, the opening comment of the Hough/RANSAC fact lists the lines it uses. I extend it to name the 60° line and the level line so the comment stays true.

Nothing in the library changes. These are only new expectations derived from rules the existing comments already state.

@@ -34,6 +34,17 @@
             // A frame without any blob, on the same instance: no match.
             matching.Process(Images.Grey(20), template, work);
             Assert.Equal(new[] { 0, 0, 0 }, new[] { work.MatchX, work.MatchY, work.Similarity });
+
+            // The 20x20 square moved to (420, 260), on the same instance: the match follows it,
+            // the 50x50 square and the speck still lose.
+            var moved = Images.Grey(20);
+            Images.Fill(moved, new Rectangle(100, 100, 50, 50), 200);
+            Images.Fill(moved, new Rectangle(420, 260, 20, 20), 200);
+            Images.Fill(moved, new Rectangle(500, 300, 5, 5), 200);
+            Assert.Equal(ERROR_MESSAGE.ERROR_NONE, matching.Process(moved, template, work));
+            Assert.InRange(work.MatchX, 399, 401);
+            Assert.InRange(work.MatchY, 239, 241);
+            Assert.Equal(100, work.Similarity);
         }
 
         [Fact]
@@ -60,6 +71,19 @@
             Assert.Equal(9.2, changed.DifferenceRate, 6);
             Assert.Equal(920, changed.ResultPoint.Count);
 
+            // The other way round: the test frame gains what the master lacks; the change counts alike.
+            var gained = new PresencePatternBrightness();
+            Assert.Equal(ERROR_MESSAGE.ERROR_NONE, gained.Process(test.Clone(bound, test.PixelFormat), master.Clone(bound, master.PixelFormat), work));
+            Assert.Equal(9.2, gained.DifferenceRate, 6);
+            Assert.Equal(920, gained.ResultPoint.Count);
+
+            // A threshold at the full step of 150: no 3x3 mean differs by more than that.
+            var coarse = new Work(WORK_TYPE.WORK_PRESENCE_BRIGHTNESS, roi) { BrightThreshold = 150 };
+            var tolerant = new PresencePatternBrightness();
+            Assert.Equal(ERROR_MESSAGE.ERROR_NONE, tolerant.Process(master.Clone(bound, master.PixelFormat), test.Clone(bound, test.PixelFormat), coarse));
+            Assert.Equal(0, tolerant.DifferenceRate);
+            Assert.Equal(0, tolerant.ResultPoint.Count);
+
             // Turned by 45 degrees about the ROI's middle: a flat master that is a window of a buffer
             // with rows of 255 above and below it, against a flat test. Only the master's own pixels count.
             work.MatchX = work.MatchY = 130;
@@ -76,7 +100,8 @@
         [Fact]
         public void HoughTransformAndRansacLineFitRecoverALine()
         {
-            // J29: points on x cos30 + y sin30 = 200, and on y = 0.5x + 100 with two outliers.
+            // J29: points on x cos30 + y sin30 = 200 and x cos60 + y sin60 = 300,
+            // and on y = 0.5x + 100 with two outliers, on x = 300 and on y = 50.
             List<PointF> Line(double degrees, double rho)
             {
                 double t = degrees * Math.PI / 180;
@@ -95,6 +120,11 @@
             var hough = new HoughTransform();
             Assert.Equal(ERROR_MESSAGE.ERROR_NONE, hough.Process(752, 480, 752, 0f, 0, Line(30, 200)));
             AssertBest(hough, 30, 200);
+            // A steeper line on the same object: the 30 degree votes are gone.
+            Assert.Equal(ERROR_MESSAGE.ERROR_NONE, hough.Process(752, 480, 752, 0f, 0, Line(60, 300)));
+            AssertBest(hough, 60, 300);
+            hough.Process(752, 480, 752, Line(60, 300).Select(p => Point.Round(p)).ToList());
+            AssertBest(hough, 60, 300);
             // Rho 150.5 splits the votes over the cells 150 and 151: the lesser is no second line.
             hough.Process(752, 480, 752, 0f, 0, Line(10, 150.5));
             Assert.Equal(151, hough.HouhgParams.Single().Rho);
@@ -129,6 +159,13 @@
             fit = new RansacLineFit();
             fit.Process(Enumerable.Range(0, 100).Select(y => new Point(300, y)).ToList());
             Assert.Equal(new[] { 1.0, 0, -300 }, new[] { fit.A, fit.B, fit.C });
+            // A level line: y - 50 = 0, from whole and from fractional points.
+            fit = new RansacLineFit();
+            fit.Process(Enumerable.Range(0, 100).Select(x => new Point(2 * x, 50)).ToList());
+            Assert.Equal(new[] { 0.0, -1, 50 }, new[] { fit.A, fit.B, fit.C }.Select(v => Math.Round(v, 6)));
+            fit = new RansacLineFit();
+            fit.Process(Enumerable.Range(0, 100).Select(x => new PointF(2 * x, 50)).ToList());
+            Assert.Equal(new[] { 0.0, -1, 50 }, new[] { fit.A, fit.B, fit.C }.Select(v => Math.Round(v, 3)));
         }
 
         private static void AssertBest(HoughTransform hough, int theta, int rho)
